Ramp-up input that arrives without a usable order number is handled badly when a dimensioning calculator is created. For single-axis drives, a missing or blank number still counts as a fixed product and hides the converter's stored selection. For motor modules, a blank number does the same. Such input should give the same calculator as a ramp-up request with no input data. For motor modules in general, a blank combination order number should no longer hide the base-type number, and a blank base-type number should count as none. Input with a real order number must behave as today.

The question behind every calculator here is whether the product is already fixed or still open. The comment on the ramp-up overload that takes input data spells out the consequence: once the product is fixed and options are off, no input builder, settings or simple load values are created. So deciding "fixed" wrongly does more than pass a poor identifier along. It also leaves out the things a calculator probably needs to look for a product by itself.

On the single-axis path the present test is only whether converterInputData is null. Any input object at all yields a FreqConvProductId, and its OrderNumber is copied into the first argument unchecked. An input object with a null order number therefore becomes a preset product that names no product. The comment on the overload even says that this path always fixes the product id, so the behaviour is stated openly, but it does not hold up for incomplete input.

The motor-module path is closer to right but not there. It hands over converterInputData?.OrderNumber, so a null number already means that nothing is preset. An empty string or a run of spaces is not null, however, and the ?? chain in GetMoMoCurrentCalculator only reacts to null. A blank ramp-up number therefore wins over both the combination number and the base-type number of the motor module.

The same chain has the weakness one step further down. If axis.GetCombiMotorModuleOrderNumber() returns an empty string, that string becomes the selection and the base-type order number is never consulted. Whether the axis really stores an empty string there after a selection is cleared still has to be checked, but the comment promises a precedence among numbers that are set, and a blank one is not set in any useful sense.

Take a single-axis drive and a ramp-up input with OrderNumber null, CoolingMethod null and MainPhases 3. Today this builds a product id with a null order number, cooling method 0 and three phases, and selectedProductId is not null. With the new rule GetPresetFreqConvProductId returns null, which is exactly what the overload without input data leads to, since that one passes null for converterInputData and the same false for the options flag.

Now take a motor-module axis with a ramp-up OrderNumber of "", a combination number of "" and a base-type number of "ABC". Today selected is "", because the first operand of the chain is not null. Under the new lines the ramp-up number turns into null before the call, the combination number turns into null where it is read, and selected is "ABC". If the base-type number is blank too, selected is null, which agrees with the existing wording that it is null when none is set.

I settle on one small rule, NullIfBlank, and apply it wherever an order number enters a decision. The ?? operators and null checks already express the intended precedence, so translating blank to null at the edges lets them work as they stand. Putting string.IsNullOrWhiteSpace into each condition instead would spread the same test around and make the precedence harder to read.

Throwing an argument exception for incomplete ramp-up input is the other obvious choice. I decide against it because the code already has a sensible meaning for "no product given": the motor-module path treats a null number that way, and the other ramp-up overload exists for precisely that case. An exception would turn a null motor-module number, which works today, into a failure, or else make the two drive families disagree again.

I also consider keeping the other input fields, such as the series id or the mains frequency, when the order number is missing. In these lines they serve only as parts of the FreqConvProductId, and an id without an order number is what causes the trouble. There is no other place here to hand them to, so they are ignored together with the id. That is a visible consequence, and the comment on the mapping should say it plainly.

The mapping itself moves into GetPresetFreqConvProductId, because the decision and the construction belong together and the dispatch method then reads as a choice between two families. The values for complete input stay as they are: a missing cooling method, protection class or phase count still becomes 0, a missing reference voltage still becomes an SZDouble of 0, and the third argument is still the empty string. Only the condition for building the id at all gets stricter.

I do not trim. A number such as " ABC" with a leading space is not blank, and it passes through unchanged as it does now. Cleaning up padding would alter values that callers supply, and whether the database lookups accept padded numbers is a separate question. NullIfBlank returns either null or the very string it receives, which keeps the effect limited to the inputs that carry no number.

The blank handling of the combination and base-type numbers is not limited to ramp-up, since GetMoMoCurrentCalculator also serves callers that want a full calculator. I want that, because a blank combination number is no better a selection there. On the frequency-converter side the stored selection is a whole product id and not a bare string, so I leave it alone. Both helpers are static and hold nothing, which suits a class that is registered as a singleton for the DC link factory interface.

Several comments become wrong and have to follow. The overload comment can no longer claim that the single-axis path always fixes the product, the remark about what is passed for motor modules must mention blank numbers, and the precedence comment must say that blank entries are skipped. The header gains a sentence stating the rule once for both families, and the dispatch method gets a description of converterInputData, since its meaning now depends on the order number inside it.

Tests should pin the equivalence first: for each drive family, ramp-up input with a null, empty or whitespace order number requests the input builder just as the overload without input data does. A second group should check that a real number such as "ABC" still fixes the product and still requests no input builder. A third should cover the motor-module precedence with a blank combination number in front of a filled base-type number, and with both blank, where the selection ends up null. One padded number that arrives unchanged completes the picture.

@@ -4,6 +4,8 @@
  * motor-module calculator. The public entry points differ in two ways: whether ramp-up input fixes
  * the product, and whether option data (dimensioning specifications and the
  * low-output-frequency/IGBT provider) is attached. All of them go through CreateCurrentCalculator.
+ * Ramp-up input fixes the product only when it carries an order number. A missing or blank order
+ * number leaves the product open for both drive families, as if no input data had been given.
  * Each calculator gets the injected database adapters and configurator, plus per-axis objects
  * fetched from sibling factories at creation time. The factory keeps no mutable state between
  * calls.
@@ -82,9 +84,11 @@
   public IConverterDimensioningCalculator? CreateForRampUp(string axisId) => CreateCurrentCalculator(axisId, null, false);
 
   /// <summary>
-  /// Ramp-up calculator with preset input data: on the single-axis path this always fixes the
-  /// product id, so with options off no input builder, settings or simple load values are created;
-  /// on the motor-module path the same happens only when the input carries an order number.
+  /// Ramp-up calculator with preset input data: when the input carries an order number, the product
+  /// is fixed, so with options off no input builder, settings or simple load values are created.
+  /// When the order number is missing or blank, the product stays open and the result is the same
+  /// as for the overload without input data; this holds for single-axis drives and motor modules
+  /// alike.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public IConverterDimensioningCalculator? CreateForRampUp(string axisId, RampUpConverterInputData converterInputData) => CreateCurrentCalculator(axisId, converterInputData, false);
@@ -115,6 +119,8 @@
   /// <summary>
   /// Main method to dispatch on different cases for creating the current calculator ..
   /// </summary>
+  /// <param name="axisId">Id of the axis to create the calculator for ..</param>
+  /// <param name="converterInputData">Ramp-up input that presets the product, or null; input without a usable order number presets nothing ..</param>
   /// <param name="considerLowOutputFrequencyAndIgbt">Whether to consider low output frequency and IGBT data (applicable only for "final" calculators for DC link and not for RampUp) ..</param>
   private IConverterDimensioningCalculator? CreateCurrentCalculator(string axisId, RampUpConverterInputData? converterInputData, bool considerLowOutputFrequencyAndIgbt)
   {
@@ -128,33 +134,53 @@
     // other type to the motor-module path.
     if (axis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
     {
-      // Ramp-up input is mapped to a product id. A missing cooling method, IP protection or mains
-      // phase count becomes 0, a missing reference voltage becomes SZDouble 0, and the third field
-      // is always empty. For example, a null CoolingMethod gives (CoolingMethod)0. Without input
-      // data the id is null, so the converter's stored selection is used instead.
-      FreqConvProductId? selectedProductId = converterInputData is not null
-        ? new FreqConvProductId(
-            converterInputData.OrderNumber,
-            converterInputData.ConverterSeriesId,
-            string.Empty,
-            converterInputData.ShortOptions,
-            (CoolingMethod)(converterInputData.CoolingMethod ?? 0),
-            converterInputData.IpProtection ?? 0,
-            converterInputData.MainPhases ?? 0,
-            converterInputData.MainsFrequency,
-            converterInputData.ReferenceVoltage ?? new SZDouble(0d)
-            )
-        : (FreqConvProductId?)null;
+      // Null when the ramp-up input names no product, so the converter's stored selection is used
+      // instead.
+      FreqConvProductId? selectedProductId = GetPresetFreqConvProductId(converterInputData);
 
       // The flag is passed on as considerOptions, which also decides whether the input builder is
       // built when a product is preset.
       return GetFreqConvCurrentCalculator(axis, selectedProductId, considerOptions: considerLowOutputFrequencyAndIgbt);
     }
 
-    // Only the ramp-up order number is used for motor modules; with no input data this passes
-    // null, letting the axis selection take precedence.
-    return GetMoMoCurrentCalculator(axis, converterInputData?.OrderNumber!, considerLowOutputFrequencyAndIgbt);
-  }
+    // Only the ramp-up order number is used for motor modules; with no input data or a blank order
+    // number this passes null, letting the axis selection take precedence.
+    return GetMoMoCurrentCalculator(axis, NullIfBlank(converterInputData?.OrderNumber), considerLowOutputFrequencyAndIgbt);
+  }
+
+  /// <summary>
+  /// Maps ramp-up input to the product id it presets; returns null when there is no input or when
+  /// the input has no usable order number ..
+  /// </summary>
+  private static FreqConvProductId? GetPresetFreqConvProductId(RampUpConverterInputData? converterInputData)
+  {
+    // An id without an order number identifies no product. The remaining input values only
+    // describe the product further, so they are ignored together with it.
+    if (converterInputData is null || NullIfBlank(converterInputData.OrderNumber) is not string orderNumber)
+    {
+      return null;
+    }
+
+    // A missing cooling method, IP protection or mains phase count becomes 0, a missing reference
+    // voltage becomes SZDouble 0, and the third field is always empty. For example, a null
+    // CoolingMethod gives (CoolingMethod)0.
+    return new FreqConvProductId(
+      orderNumber,
+      converterInputData.ConverterSeriesId,
+      string.Empty,
+      converterInputData.ShortOptions,
+      (CoolingMethod)(converterInputData.CoolingMethod ?? 0),
+      converterInputData.IpProtection ?? 0,
+      converterInputData.MainPhases ?? 0,
+      converterInputData.MainsFrequency,
+      converterInputData.ReferenceVoltage ?? new SZDouble(0d));
+  }
+
+  /// <summary>
+  /// Turns an empty or whitespace-only order number into null, so that it counts as "not set" in
+  /// null checks and fallbacks; any other value is returned unchanged ..
+  /// </summary>
+  private static string? NullIfBlank(string? orderNumber) => string.IsNullOrWhiteSpace(orderNumber) ? null : orderNumber;
 
   /// <summary>
   /// DomainServices (constructed with Infrastructure instances) per FrequencyConverter combination ..
@@ -231,11 +257,12 @@
   private MotorModuleDimensioningCalculator GetMoMoCurrentCalculator(IReadOnlyAxis axis, string? selectedOrderNumber, bool considerOptions)
   {
     IReadOnlyMotorModule? converter = axis.GetMotorModule();
-    string? combiOrderNumber = axis.GetCombiMotorModuleOrderNumber();
+    string? combiOrderNumber = NullIfBlank(axis.GetCombiMotorModuleOrderNumber());
+    string? baseTypeOrderNumber = NullIfBlank(converter?.GetSelectedBaseTypeOrderNumber());
     // Selection precedence: explicit ramp-up order number, then the axis's combination
     // motor-module order number, then the motor module's base-type order number; null if none is
-    // set.
-    string? selected = selectedOrderNumber ?? combiOrderNumber ?? converter?.GetSelectedBaseTypeOrderNumber();
+    // set. Blank order numbers count as not set, so they never hide a later candidate.
+    string? selected = selectedOrderNumber ?? combiOrderNumber ?? baseTypeOrderNumber;
 
     #region instantiate Infrastructure instances
 
